The low-health vignette does not follow the player's health reliably. If health goes from 0 straight to 2 or more, the damage look never ends and a healthy player keeps the tinted screen. Healing just after the drop is ignored until the damage fade has finished. When the fade back does start, colour and intensity can jump to values that were not on screen. The half-second fade in also changes pace with the frame rate.

Any rise above one hit point should end the look at once, both fades should continue from what is shown, and their pace should not depend on frame rate. A first report of full health must still trigger nothing.

SetPlayerHP decides when the damage look begins and ends by comparing the new health with the previous value. The two tests are not mirror images. The look begins when oldHp is above 1 and playerHp is 1 or below, so a drop from 4 to 0 starts it just as a drop from 4 to 1 does. It ends only when playerHp is above 1 and oldHp is exactly 1. A look that started at 0, or that started at 1 and then went on to 0, has no way out unless health happens to pass through 1 on the way up.

That gap can be reached in normal play. DamageablePlayer passes its current health cast to int, so if health is fractional, anything between 0 and 1 arrives as 0 while the player is probably still alive. A heal of two points then goes from 0 to 2. The same happens on a revive that refills health without replacing this component, though whether the game revives that way still has to be checked.

Take the reports 4, 0, 4. At present the second call sets baseLerp to 1 and the colour fades to damageColor. The third call finds oldHp equal to 0, matches neither test, and only updates oldHp. healLerp stays 0, so baseColor remains at damageColor with health full. With the new condition the third call sees that the last report was low, starts the fade back, and one second later the base colour is black and the base intensity is coreIntensity.

The obvious repair is to loosen the end test to oldHp <= 1, but oldHp starts at 0, and that start value has a purpose: a first report of 1 does not start the effect. With the loosened test, an ordinary first report of full health would count as healing and log the end of an effect that never began. Starting oldHp above 1 would avoid that, but it would then make a first report of 1 start the effect. So I keep oldHp as it is and remember separately, in lowHp, whether the last report was 1 or below. It starts false, which leaves a first call with full health silent.

The second fault is in the order of the fades. updatePlayerHp looks at baseLerp first and reaches healLerp only once baseLerp is no longer positive. Healing sets healLerp but leaves baseLerp running, so a player who heals a tenth of a second after the drop first watches the screen go all the way to damageColor and only then sees it recover. Starting the heal fade should therefore cancel the damage fade. The opposite direction already works this way, because a drop sets healLerp to 0.

Cancelling alone would make the third fault worse. The heal fade always blends from damageColor and damageIntensity, whatever the screen is showing. If the damage fade is cut off halfway, the first heal frame would jump to nearly full damageColor before fading out. The same jump exists today after a first report of 1: nothing starts the damage fade, so the colour is still black, yet a following report of 2 paints nearly full damageColor for a moment.

Intensity has the same weakness. damageIntensity is the value the pulse aims for, and baseIntensity is what is blended into the vignette; baseIntensity probably trails behind during the pulse. Suppose coreIntensity is 0.25, damageIntensity is 0.5 and baseIntensity stands at 0.38 when health rises. With a frame of 0.02 seconds, healLerp becomes 0.98 and the present line gives 0.495, a visible brightening of the effect at the moment it should begin to relax. Blending from the recorded 0.38 gives about 0.377, which simply continues downward.

So the way I want to solve it is to record baseColor and baseIntensity at the moment a fade starts and blend from those. That one idea covers the interrupted damage fade, the first report of 1 and the trailing pulse, with no special case for any of them. The alternative of waiting for the damage fade to finish would keep the colour continuous, but it is exactly the delay that makes healing feel ignored.

The damage fade gains from the same record. Today it feeds baseColor back into its own blend every frame with a shrinking weight, so the weights multiply. At 60 frames per second, after a tenth of a second, about 47 percent of the starting colour is left; at 30 frames per second, about 65 percent is left at the same moment. The comment promises a fade of half a second, but most of the movement happens early, and how early depends on the machine.

Blending from a fixed starting colour leaves 80 percent after a tenth of a second at both rates, and 50 percent after a quarter of a second. The fade in therefore looks a little slower than it does now, and it really spreads over the half second that the code describes. I accept that visible difference, because matching the present curve would mean choosing one frame rate as the right one.

I leave the intensity step at the start of the damage look alone. The drop sets damageIntensitySine to 0.25 and assigns the resulting value directly to baseIntensity, and the comment there says the value is chosen to look good. That reads as a deliberate kick on being hurt, not as an accident. Only the way back needs a recorded intensity, so the damage fade records just the colour.

One detail of ordering matters once baseColor is recorded outside the update. The colour gets its black value in Start, and a health report could come from another component before that. The record would then hold a fully transparent colour instead of black. Giving the field its value where it is declared closes that gap, and the assignment in Start has no further use. Both fades end cleanly even though the last step can push the weight below 0, because Color.Lerp and Mathf.Lerp clamp it.

For callers, the signature of SetPlayerHP is untouched, and repeated reports of the same value still start nothing, since both conditions need a crossing. The one extra effect outside the picture is that the "End Damage vignette" message now also appears when health rises from 0, which is correct because the look ends there. A move from 1 to 0 or from 0 to 1 stays inside low health and starts neither fade.

A test should pin down the sequences 4, 0, 4 and 4, 1, 0, 3, each ending at black and coreIntensity after a little more than one second. It should heal partway through the damage fade and check that the colour moves toward black on the very next frame. A first report of 4 should leave the base look untouched, and a first report of 1 followed by 2 should never show damageColor. Finally, stepping the damage fade with two different frame lengths should give the same colour at the same elapsed time.

@@ -1,17 +1,19 @@
 /*
  * Controls the post-processing vignette's colour and intensity as a blend between a base look and
  * a target look. LerpTo sets a target and a blend weight, which Update lets decay by one per
- * second back to the base. The base follows the player's health: SetPlayerHP detects crossing into
- * or out of one hit point. updatePlayerHp then fades the base colour toward damageColor, or back
- * to black on healing, and pulses the base intensity while health stays at one. Start must find
- * the Vignette settings before Update runs.
+ * second back to the base. The base follows the player's health: SetPlayerHP detects a drop to one
+ * hit point or below and a rise back above one, and records the base look at that moment.
+ * updatePlayerHp then fades from there toward damageColor, or back to black and coreIntensity on
+ * healing, and pulses the base intensity while health stays at one. Start must find the Vignette
+ * settings before Update runs.
  */
 using UnityEngine;
 
 public class VignetteControl : MonoBehaviour {
     public static VignetteControl instance;
 
-    private Color baseColor;
+    // Black from the beginning, because SetPlayerHP may record it before Start has run.
+    private Color baseColor = Color.black;
 
     public Color damageColor;
     private Color targetColor;
@@ -48,8 +50,6 @@
     }
 
     void Start() {
-        baseColor = Color.black;
-
         postProcessVolume = GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessVolume>();
         // sharedProfile is the profile asset itself, so these settings change for every volume
         // that uses it.
@@ -105,35 +105,68 @@
     /// </summary>
     int oldHp;
 
+    /// <summary>
+    /// True while the last reported health is 1 or below. Starts false, so a first call with full
+    /// health does not count as healing.
+    /// </summary>
+    bool lowHp;
+
     public void SetPlayerHP(int value) {
         playerHp = value;
 
         if (damageVignetteOn) {
-            // Only a drop from above 1 to 1 or below starts the damage effect. Only a rise from
-            // exactly 1 to above 1 ends it, so a jump from 0 straight to 2 ends nothing.
+            // Only a drop from above 1 to 1 or below starts the damage effect. Any rise from 1 or
+            // below to above 1 ends it, so a jump from 0 straight to 2 ends it as well.
             if (oldHp > 1 && playerHp <= 1) {
                 // just got to one hp
-
-                baseLerp = 1;
-                healLerp = 0;
-                damageIntensitySine = 0.25f; // When we first start the lerp to full damage, set the oscillation to a good looking value
-                damageIntensity = coreIntensity + (weightedSineCurve.Evaluate(damageIntensitySine) * coreIntensity * damageSineStrength);
-                baseIntensity = damageIntensity;
-
-                Debug.Log("Start Damage vignette");
-            }
-            else if (playerHp > 1 && oldHp == 1) {
+                startDamageFade();
+            }
+            else if (playerHp > 1 && lowHp) {
                 // just got over one hp
-                healLerp = 1;
-                Debug.Log("End Damage vignette");
+                startHealFade();
             }
         }
 
         oldHp = playerHp;
+        lowHp = playerHp <= 1;
+    }
+
+    /// <summary>
+    /// Fades the base colour from its current value to damageColor and drops a running heal fade.
+    /// The intensity does not fade here, it steps to the start of the pulse.
+    /// </summary>
+    void startDamageFade() {
+        fadeStartColor = baseColor;
+
+        baseLerp = 1;
+        healLerp = 0;
+        damageIntensitySine = 0.25f; // When we first start the lerp to full damage, set the oscillation to a good looking value
+        damageIntensity = coreIntensity + (weightedSineCurve.Evaluate(damageIntensitySine) * coreIntensity * damageSineStrength);
+        baseIntensity = damageIntensity;
+
+        Debug.Log("Start Damage vignette");
+    }
+
+    /// <summary>
+    /// Fades the base colour and intensity from their current values back to the healthy look. A
+    /// damage fade that is still running is dropped, so healing shows at once.
+    /// </summary>
+    void startHealFade() {
+        fadeStartColor = baseColor;
+        fadeStartIntensity = baseIntensity;
+
+        baseLerp = 0;
+        healLerp = 1;
+
+        Debug.Log("End Damage vignette");
     }
 
     float baseLerp;
     float healLerp;
+
+    // The base look at the moment the running fade started. Only the heal fade uses the intensity.
+    Color fadeStartColor;
+    float fadeStartIntensity;
 
     float damageIntensitySine;
 
@@ -143,17 +176,17 @@
         if (damageVignetteOn) {
             if (baseLerp > 0) {
                 // Dividing by 0.5 makes the fade to damageColor last half a second. Each frame
-                // blends from the colour reached so far, and this branch takes priority over the
-                // heal fade.
+                // blends from the colour the fade started with, so its pace does not depend on the
+                // frame rate. Starting either fade stops the other.
                 baseLerp -= Time.deltaTime / 0.5f;
-                baseColor = Color.Lerp(damageColor, baseColor, baseLerp);
+                baseColor = Color.Lerp(damageColor, fadeStartColor, baseLerp);
             }
             else if (healLerp > 0) {
                 healLerp -= Time.deltaTime;
-                // The heal fade lasts one second, moving colour from damageColor to black and
-                // intensity from damageIntensity down to coreIntensity.
-                baseColor = Color.Lerp(Color.black, damageColor, healLerp);
-                baseIntensity = Mathf.Lerp(coreIntensity, damageIntensity, healLerp);
+                // The heal fade lasts one second, moving colour to black and intensity to
+                // coreIntensity from the values they had when health rose.
+                baseColor = Color.Lerp(Color.black, fadeStartColor, healLerp);
+                baseIntensity = Mathf.Lerp(coreIntensity, fadeStartIntensity, healLerp);
             }
             else {
                 if (playerHp == 1) {
